When report feedback is read, its errors are written to the database, but the calling code learns nothing about how many there were. Reading an entity's errors gives no result, and the object that stores them keeps no tally, so finding out whether a service or prescription was rejected means querying the table again.

Reading an error collection should tell the caller how many errors it stored. The object should also give its total so far and the number for a given entity table, ignoring case in the name. Deleting the report's errors should start both figures from zero. Stored rows must not change.

Read is declared void, and the instance holds only the report key. Each ERROR element ends in a call to AddError, which executes the insert, writes a log line with the description and keeps nothing else. At the one moment when the program knows exactly how many errors an entity has, that knowledge is dropped, and the only way to get it back is to query REPORTING_ERRORS.

The callers are well placed to use such a number. They pass the entity's ID together with a fixed table name such as "PID_SERVICES", "PRESCRIPTIONS" or "MEDICAL_NOTES", and ReportElement builds the object and asks it to delete the report's errors. So there are two natural questions: did this entity have errors, and how many did the report collect in each table. The first belongs to a single Read call, the second to the instance.

For the first question I let Read return an int. Every existing caller uses the call as a plain statement, so a return value compiles there unchanged and is simply ignored. An out parameter would force all of those callers to change, and a "last count" property would be easy to read at the wrong time, after a nested entity has been processed. A return value is tied to the call that produced it.

Read has three ways out, and each needs an honest number. A self-closing ERRORS element returns early and gives zero. The normal exit on the closing ERRORS tag gives the count collected so far. The fall-through after the loop, when the reader has no more nodes, needs a value as well, and it gives the same local count. None of these exits moves the reader any differently, which matters because the outer loop looks at the tag the reader is left on.

For the second question I keep a dictionary of counts by entity table. A single integer would be enough for the total, but it could not say whether the errors concern prescriptions or medical notes, and the table name is already at hand in AddError. With the breakdown stored, ErrorCount is just the sum of the values, so the total and the parts cannot disagree. There are only a handful of table names, so summing on demand costs nothing worth caching.

The tally is taken in AddError and not in Read, because AddError is public and a row stored through a direct call is just as much an error of the report. It happens after ExecuteNonQuery has returned. If the insert throws, execution never reaches the counting line and the figure still describes rows that were really inserted. In Read the local count likewise goes up only once AddError has returned.

Take a prescription whose ERRORS element holds two ERROR elements, read with the table name "PRESCRIPTIONS", followed by a drug with one error read with "PRESCRIPTION_DRUGS". Under the present code three rows are inserted and three log lines are written, and the caller has nothing in hand. Under the new code the first Read returns 2 and the second returns 1. After both, ErrorCount is 3, GetErrorCount( "PRESCRIPTIONS" ) is 2 and GetErrorCount( "MEDICAL_NOTES" ) is 0.

If DeleteAllErrorsForReport runs on that same instance next, the rows go and the counts have to go with them, otherwise the total would still say 3 for a report with nothing stored. I clear the dictionary straight after the delete has executed, so a delete that throws leaves the tally alone. ErrorCount then reads 0, and the next Read starts from there. The count of deleted rows keeps going to the log just as it does now.

Two details of the dictionary need care. A Dictionary throws on a null key, while a null table name passed to AddError goes through to the insert today, so counting must not become a new reason to fail. I map null to the empty string both when storing and when looking up. I also compare names without regard to case, since database table names are usually treated that way, so asking for "prescriptions" finds the 2 from the example.

There are limits to what the figures mean, and the comments have to say so. They cover rows inserted by this instance since it was built or since it last deleted the report's rows. Rows that already sat in the table before that, or that another instance wrote for the same report, are not included. If the caller runs all this inside a transaction and rolls it back, the counts are not wound back either; whether any caller would read them after a rollback still has to be checked, though it is probably rare.

I did consider a SELECT COUNT on the table, which would also see earlier rows. It would add a database round trip and another method that needs the connection, only to learn something the object already knows as it inserts. It would also answer a slightly different question, since it counts whatever is stored and not what this feedback brought. The in-memory tally is cheaper and fits the need better.

A test should pin down the return value for a self-closing ERRORS element, for an ERRORS element with no ERROR inside, and for one with two errors, where the reader must still stand on the closing ERRORS tag afterwards. It should also check the total and the per-table figures across two tables, a lookup in different case, a table with no errors, and a direct AddError call with a null table name. Finally, it should delete the report's errors and see both figures return to zero, then read again and see them count from one.

@@ -3,9 +3,11 @@
  * ID held by the instance. Read walks an ERRORS collection using the caller's reader and takes
  * each ERROR element's CODE attribute and text. For each error it asks the supplied
  * IErrorDescriptor for a description and entity details, then passes everything to AddError, which
- * inserts one row. DeleteAllErrorsForReport removes the report's existing rows.
+ * inserts one row. DeleteAllErrorsForReport removes the report's existing rows. The instance also
+ * counts the rows it inserts, in total and per entity table, and Read returns its own share.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Xml;
 
@@ -26,6 +28,13 @@
 		/// </summary>
 		private Nullable<decimal> reportID;
 
+		/// <summary>
+		/// Rows inserted by this instance since it was built or last deleted the report's rows,
+		/// keyed by entity table name. A null table name is kept under the empty string, because
+		/// a dictionary refuses a null key.
+		/// </summary>
+		private readonly Dictionary<string, int> errorCounts = new Dictionary<string, int>( StringComparer.OrdinalIgnoreCase );
+
 		public ReportingErrorElement( Nullable<decimal> reportId )
 		{
 			this.reportID = reportId;
@@ -38,7 +47,41 @@
 			this.reportID = XmlConvertorUtils.ConvertToInt( reportId ).Value;
 		}
 
-		public void Read( OleDbConnection connection, XmlTextReader reader, Nullable<decimal> entityId, string entityTable, IErrorDescriptor errorDescriptor )
+		/// <summary>
+		/// Number of error rows inserted by this instance, over all entity tables. Rows that were
+		/// in the table before are not included, and deleting the report's errors sets it back to
+		/// zero.
+		/// </summary>
+		public int ErrorCount
+		{
+			get
+			{
+				int total = 0;
+				foreach( int count in this.errorCounts.Values )
+					total += count;
+
+				return total;
+			}
+		}
+
+		/// <summary>
+		/// Number of error rows inserted by this instance for one entity table. The name is
+		/// compared case-insensitively, and a table without errors gives zero.
+		/// </summary>
+		public int GetErrorCount( string entityTable )
+		{
+			// TryGetValue sets count to zero when the table has no entry yet.
+			int count;
+			this.errorCounts.TryGetValue( entityTable ?? string.Empty, out count );
+
+			return count;
+		}
+
+		/// <summary>
+		/// Store every error of the ERRORS collection the reader stands on
+		/// </summary>
+		/// <returns>Number of rows inserted by this call; zero for an empty collection</returns>
+		public int Read( OleDbConnection connection, XmlTextReader reader, Nullable<decimal> entityId, string entityTable, IErrorDescriptor errorDescriptor )
 		{
 			// Declared outside the loop and reset for each error, so one without a CODE attribute
 			// or text stores empty values.
@@ -47,7 +90,10 @@
 
 			// A self-closing ERRORS element has no end tag, so the loop below would run on past
 			// it; returning here leaves the reader where the caller put it.
-			if( reader.IsEmptyElement) return;
+			if( reader.IsEmptyElement) return 0;
+
+			// Counts only the rows of this call; the totals of the instance are kept by AddError.
+			int addedCount = 0;
 
 			while( reader.Read() )
 			{
@@ -56,7 +102,7 @@
 				// ServiceElement.GetFeedback checks in order to stop.
 				if( XmlNodeType.EndElement == reader.NodeType &&
 					reader.Name.ToUpperInvariant() == ReportingErrorElement.COLLECTION_TAG_NAME )
-					return;
+					return addedCount;
 
 				if( XmlNodeType.Element == reader.NodeType && ReportingErrorElement.TAG_NAME == reader.Name.ToUpper() )
 				{
@@ -97,8 +143,11 @@
 					// add error to database
 					AddError( connection, entityId, entityTable, errorCode, errorComment, errorDescription,
 								errorDescriptor.EntityCode, errorDescriptor.EntityDate, errorDescriptor.PatientPID );
+					addedCount++;
 				}
 			} //while(error)
+
+			return addedCount;
 		}
 
 	    /// <summary>
@@ -115,6 +164,10 @@
 				command.CommandText = "DELETE FROM [REPORTING_ERRORS] WHERE [REPORT_ID] = " + this.reportID;
 
 				int count = command.ExecuteNonQuery();
+
+				// The counted rows are gone now, so the totals start again from zero.
+				this.errorCounts.Clear();
+
 				Log.WriteError( string.Format( "Deteted {0} errors for report {1}.", count, this.reportID ) );
 			}
 			finally
@@ -151,6 +204,9 @@
 				command.Parameters.AddWithValue( "entityDate",			XmlConvertorUtils.ConvertToDBValue( entityDate ) );
 
 				command.ExecuteNonQuery();
+				// Counted only after the insert has succeeded, so a failed one leaves the totals alone.
+				this.errorCounts[entityTable ?? string.Empty] = GetErrorCount( entityTable ) + 1;
+
 				Log.WriteInfo( string.Format( "Added error: {0}.", errorDescription ) );
 			}
 			finally
